Dropping a file onto a slot whose format differs writes the converted file next to the dropped file, using the dropped file's own name. If a file with that name already sits there, the user gets an overwrite prompt for a file that has nothing to do with the slot. Answering yes deletes it, and it is deleted again after copying. Read-only source folders cannot be used at all.

The output name is also built by text replacement. Paths where the extension text appears elsewhere, or where there is no extension, therefore go wrong.

The slot conversion should work in a private temporary location and never touch the dropped file's folder. Output names should change only the final extension. Converting a file onto itself, for example when only the case of the extension differs, should be refused with a message instead of deleting the source.

The drop path works like this. `convertTo(pWorkingFile, e)` calls the public `convertTo(files[0], Path.GetExtension(pWorkingFile), false)`. That method makes ffmpeg write its output to `path.Replace(Path.GetExtension(path), Format)`, which is the dropped file's folder and name with the slot's extension. The drop handler then copies that file over the working file and deletes it. So the slot conversion needs the dropped file's neighbourhood as scratch space, and that causes several problems.

First, an unrelated file can be destroyed. Suppose "D:\sfx\jump.ogg" is dropped onto a slot "jump.wav", and the user already has "D:\sfx\jump.wav". The overwrite check sees that file and asks whether to overwrite it. If the user says no, the whole drop is abandoned. If the user says yes, `deleteFile` removes the user's own file, ffmpeg writes a new one, and the drop handler deletes that too. Either way the user loses, and the question makes no sense from the slot's point of view. Second, if the dropped file lives on read-only media or in a folder the user cannot write to, ffmpeg cannot create its output and the conversion fails.

Third, the output name comes from `String.Replace`, which swaps every occurrence of the extension text. The comment in the drop handler already admits that "a.ogg.ogg" becomes "a.wav.wav". The same thing happens with folder names: "C:\sounds.ogg\hit.ogg" becomes "C:\sounds.wav\hit.wav". That folder probably does not exist, so ffmpeg fails and the user sees the generic error message. Also, a source without any extension makes `Path.GetExtension` return "", and `String.Replace` throws on an empty search string.

Fourth, the target can be the source itself. The drop handler compares extensions case-sensitively, so ".MP3" dropped onto a ".mp3" slot goes down the conversion branch. The computed output path then differs from the source only in case, and on Windows that is the same file. `File.Exists` is true, the user is asked to "overwrite", and answering yes deletes the source before ffmpeg ever reads it. A direct call to the public `convertTo` with the file's own extension ends the same way.

My plan separates "where the output goes" from "how the conversion runs". I will move the body of the public `convertTo(path, Format, replace)` into a private overload with the same name that also takes an explicit output path. That overload uses the output path for the ffmpeg argument, the overwrite check, the deletes on cancel and error, and the return value. The public method keeps its signature and default and simply passes the output path it always meant, next to the source. `mediaConverter` inherits from this class and probably calls the public method, so it keeps getting a file beside the source and the same return value.

The output path beside the source will come from `Path.ChangeExtension` instead of text replacement. It changes only the last extension and leaves the folder alone, so "C:\sounds.ogg\hit.ogg" with ".wav" gives "C:\sounds.ogg\hit.wav", and "a.ogg.ogg" gives "a.ogg.wav". For a path without an extension it appends the format instead of throwing. I will put this in a small private helper, because the public path needs it and the output path was previously recomputed at every use.

The drop handler will instead create a fresh file name in the system temp folder, with the slot's extension so ffmpeg still picks the format from it. It will pass that name to the private overload with `replace` false. A `Guid` keeps the name unique, and `Guid` lives in `System`, which is already imported. I also considered converting straight into `pWorkingFile`. I decided against it: the working file would have to be deleted before ffmpeg runs, and a cancelled or failed run would then leave the slot empty. Today a failed conversion leaves the working file untouched, and I want to keep that.

Copying from the temp file will sit in a try/finally, so the temp file is deleted even if `File.Copy` throws. On cancel or error, the private overload already calls `File.Delete` on its output path. That call does not throw for a missing file, so nothing is left behind in those cases either. If the settings dialog is closed, nothing is created at all. The comment listing what an empty result covers has to change. With a unique temp name, the declined-overwrite case no longer applies to drops, and I will reword the comment to match.

For the self-conversion case, I will compare the full paths of source and output ignoring case before the existence check. If they match, the method shows a message that the file cannot be converted onto itself and returns "". That is the same result callers already get for every other failure, so the drop handler leaves the working file alone and returns false. The guard sits in the shared overload, so direct calls to the public method are protected too. A temp name can never equal a dropped file, so for drops it only matters in theory. The overwrite prompt itself stays for genuine collisions on the public path, which is the behaviour `mediaConverter` users know.

Four things stay as they are. Files with the same extension are still copied directly without ffmpeg. The parameter building stays the same: sampling rate times 1000, channels, the video or "-vn" choice, and the vorbis flags. The handling of the runner's "0", "C" and error results also stays the same. Only the path they act on changes, and for the public method that path differs only in the corner cases above. `deleteFile` keeps its retry loop. It now runs on the temp file, which nothing else holds open.

Two examples show the difference. For "D:\sfx\jump.ogg" dropped onto "jump.wav" with "D:\sfx\jump.wav" present, today the user gets the overwrite prompt and that file ends up deleted. With the new code ffmpeg writes "audioworker_<guid>.wav" in the temp folder, the result is copied onto the working file and the temp file is deleted, with no prompt, and "D:\sfx" is unchanged. For `convertTo("C:\x\song.MP3", ".mp3")`, today the user is asked to overwrite "C:\x\song.mp3", and "yes" deletes the song. With the new code the call shows the refusal message and returns "" without touching anything.

Tests should check several things. A drop with a conversion leaves no file in the dropped file's folder and no file in the temp folder. A pre-existing sibling with the slot's extension survives a drop without any prompt. A public conversion of "x.ogg.ogg" to ".wav" returns "x.ogg.wav". A public conversion of "a.MP3" to ".mp3" returns "" and keeps the source. Finally, cancelling ffmpeg during a drop leaves the working file byte-for-byte unchanged.

@@ -87,6 +87,24 @@
         }
 
         ///<summary>
+        /// returns the path of the converted file that belongs to path
+        /// (only the last extension is changed, the folder stays as it is)
+        ///</summary>
+        private String targetPath(String path, String Format)
+        {
+            return Path.ChangeExtension(path, Format);
+        }
+
+        ///<summary>
+        /// returns a new file name in the temp folder with the given extension,
+        /// used when the converted file is only needed for a moment
+        ///</summary>
+        private String tempPath(String Format)
+        {
+            return Path.Combine(Path.GetTempPath(), "audioworker_" + Guid.NewGuid().ToString("N") + Format);
+        }
+
+        ///<summary>
         /// returns Compatibility between ext1 and ext2
         ///</summary>
         public Boolean isCompatibleExt(String ext1, String ext2)
@@ -154,21 +172,26 @@
             }
             else
             {
-                //convert to new file
-                //copy and delete files
-                String resultString = convertTo(files[0], Path.GetExtension(pWorkingFile), false);
-                // An empty result covers a cancelled settings dialog, a declined overwrite, a
-                // cancelled ffmpeg run and an ffmpeg error; in all of these the working file is
-                // left untouched.
+                //convert into a temp file, so nothing next to the dropped file is touched
+                //copy it over the working file and delete it afterwards
+                String tempFile = tempPath(Path.GetExtension(pWorkingFile));
+                String resultString = convertTo(files[0], Path.GetExtension(pWorkingFile), tempFile, false);
+                // An empty result covers a cancelled settings dialog, a cancelled ffmpeg run and
+                // an ffmpeg error; in all of these the working file is left untouched and no temp
+                // file remains.
                 if (resultString != "")
                 {
-                    deleteFile(pWorkingFile);
-                    // Replace swaps every occurrence of the extension text in the path, not only
-                    // the last one; for example "a.ogg.ogg" becomes "a.wav.wav".
-                    File.Copy(files[0].Replace(Path.GetExtension(files[0]), Path.GetExtension(pWorkingFile)), pWorkingFile);
-                    // The converted file sits next to the dropped file, so it is removed after
-                    // copying; the dropped source itself is kept because replace is false.
-                    deleteFile(files[0].Replace(Path.GetExtension(files[0]), Path.GetExtension(pWorkingFile)));
+                    try
+                    {
+                        deleteFile(pWorkingFile);
+                        File.Copy(tempFile, pWorkingFile);
+                    }
+                    finally
+                    {
+                        // The temp file is removed even if copying fails; the dropped source is
+                        // kept because replace is false.
+                        deleteFile(tempFile);
+                    }
                     return true;
                 }
 
@@ -181,6 +204,15 @@
         /// (Extention is as String, old file will be deleted)
         ///</summary>
         public String convertTo(String path, String Format, Boolean replace = true)
+        {
+            return convertTo(path, Format, targetPath(path, Format), replace);
+        }
+
+        ///<summary>
+        /// converts given path into outPath, which has to end with Format, and returns outPath
+        /// as string, or "" if nothing was converted (old file will be deleted if replace is set)
+        ///</summary>
+        private String convertTo(String path, String Format, String outPath, Boolean replace)
         {
 
             Boolean resultOfSettings = true;
@@ -226,18 +258,26 @@
                     param += " -acodec vorbis -strict -2";  //This is for making ogg file, ffmpeg has native vorbis encoder
                 }
 
-                // ffmpeg takes the output format from this extension.
-                param += " \"" + path.Replace(Path.GetExtension(path), Format) + "\"";
+                // ffmpeg takes the output format from the extension of outPath.
+                param += " \"" + outPath + "\"";
+
+                // Converting a file onto itself (e.g. only the case of the extension differs) would
+                // delete the source before ffmpeg reads it.
+                if (String.Equals(Path.GetFullPath(outPath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("File " + path + " can not be converted onto itself.");
+                    return "";
+                }
 
                 //if file exists, delete it first
-                if (File.Exists(path.Replace(Path.GetExtension(path), Format)))
-                {
-
-                    DialogResult dr = MessageBox.Show("File " + path.Replace(Path.GetExtension(path), Format) + " already exists.\n Overwrite?",
+                if (File.Exists(outPath))
+                {
+
+                    DialogResult dr = MessageBox.Show("File " + outPath + " already exists.\n Overwrite?",
                         "Files exists", MessageBoxButtons.YesNo);
                     if (dr == DialogResult.Yes)
                     {
-                        deleteFile(path.Replace(Path.GetExtension(path), Format));
+                        deleteFile(outPath);
                     }
                     else
                     {
@@ -256,7 +296,7 @@
                     {
                         deleteFile(path);
                     }
-                    return path.Replace(Path.GetExtension(path), Format);
+                    return outPath;
 
                 }
                 else if (result == "C")
@@ -264,7 +304,7 @@
 
                     //conversion canceled
                     //delete converted file
-                    File.Delete(path.Replace(Path.GetExtension(path), Format));
+                    File.Delete(outPath);
 
                     return "";
                 }
@@ -273,7 +313,7 @@
                     //an error in ffmpeg occured
 
                     error.write(result);
-                    File.Delete(path.Replace(Path.GetExtension(path), Format));
+                    File.Delete(outPath);
 
                     // The vorbis encoder only accepts two channels, so a different aChannels value
                     // leads to this message.
